The confirmation box for 祭血 reads the same whether the player asked for one or for ten; only the diamond cost differs, and a zero cost always talks about the free daily one. Have the box say how many times will be performed, with fitting wording for a free ten, and make confirming it send exactly that number. The free single text should stay as it is.

When ms_msgOk is set, the page builds a box whose text depends only on m_needGold. A cost of zero or less gives the sentence about one free 祭血 per day; anything else quotes the diamonds. The choice between one and ten lives in m_count, and the text never looks at it. ProcessBoxCallBack does look at it, but only when the player answers: 1 sends jx and any other value sends jx10. So the box leaves out the very thing that decides what gets sent.

Take m_count at 10 and m_needGold at 90. Today the box reads "是否确定花费90钻石进行祭血？", which could just as well be an expensive single one. I want "是否确定花费90钻石进行10次祭血？". With m_count at 1 and a cost of 0, the text stays "每天可以免费祭血一次，是否确定祭血？", since that sentence already names the count. With m_count at 10 and a cost of 0, that same sentence appears today although OK sends jx10; this case gets its own wording that says no diamonds are needed and names ten.

Once the box promises a number, the answer has to honour it. m_count follows the button last pressed, so if it can change while a box is open, reading it at OK time could send jx from a box that says ten. I don't know whether the message box blocks the buttons behind it; that would have to be checked, but I prefer not to depend on it. I therefore settle the number once, when the box is built, and hand it both to the text and to the callback. A lambda carries it, which fits because the box expects a two-argument callback and ProcessBoxCallBack is private. Another field beside m_count would also work, but a second box would overwrite it, whereas each lambda keeps its own number. The selection argument goes no further than the lambda; the box type is MB_BothWithoutSel, so it probably carries nothing useful.

The number is derived with the rule the callback already uses: 1 means one, everything else means ten. That keeps the messages sent identical for any m_count that stays put, including the default 0, which is still treated as ten. The header comment says the confirmed box follows m_count, so it needs to say that the value at opening is what counts. The network code fills m_needGold and raises ms_msgOk without passing a count, and nothing there has to change. One limit remains: if both buttons are pressed before the first answer arrives, the box can pair the first cost with the later count. Closing that gap would need the count in the server's reply, which is a protocol matter I leave alone.

A test should pin the four texts: one and ten, each with a cost of 0 and a positive cost. It should also open a box with m_count at 10, set m_count to 1, confirm, and expect jx10. Cancelling must still send nothing.

@@ -4,7 +4,7 @@
  * static fields (ms_infoArrived with ms_data, bOver, getmoney and getcredit; ms_msgOk with
  * m_needGold; ms_topList with m_TopInfo). With them it refreshes the boss, round and Jx labels,
  * opens a confirmation box, or shows the top list. Buttons send getJx/getJx10, enter, getreward or
- * getTop, and a confirmed box sends jx or jx10 according to m_count.
+ * getTop, and a confirmed box sends jx or jx10 according to m_count at the time the box opened.
  */
 using UnityEngine;
 using ObneTra;
@@ -123,16 +123,12 @@
     {
       ms_msgOk = false;
       ObneTra.sMessageBoxInfo val = new ObneTra.sMessageBoxInfo();
-      // An m_needGold of zero or less picks the free daily text; otherwise the text quotes the
-      // cost.
-      if (m_needGold <= 0)
-      {
-        val.text = "每天可以免费祭血一次，是否确定祭血？";
-      } else {
-        val.text = "是否确定花费"+m_needGold.ToString()+"钻石进行祭血？";
-      }
+      // m_count holds the button last pressed: 1 means once, and any other value means ten times.
+      // The number is fixed here, so a confirmed box sends what its text says.
+      int times = m_count == 1 ? 1 : 10;
+      val.text = GetConfirmText(times, m_needGold);
       val.type = ObneTra.MessageBoxType.MB_BothWithoutSel;
-      val.callback = ProcessBoxCallBack;
+      val.callback = (IsClickOk, isSelect) => ProcessBoxCallBack(IsClickOk, times);
       ObneTra.MessageBoxManager.Instance.MessageBox(val);
     }
 
@@ -144,13 +140,27 @@
     }
   }
 
-  private void ProcessBoxCallBack(bool IsClickOk, bool isSelect)
+  private string GetConfirmText(int times, int needGold)
+  {
+    // A needGold of zero or less picks a free text; otherwise the text quotes the cost.
+    if (needGold <= 0)
+    {
+      if (times == 1)
+      {
+        return "每天可以免费祭血一次，是否确定祭血？";
+      }
+      return "本次不需要花费钻石，是否确定进行" + times.ToString() + "次祭血？";
+    }
+    return "是否确定花费" + needGold.ToString() + "钻石进行" + times.ToString() + "次祭血？";
+  }
+
+  private void ProcessBoxCallBack(bool IsClickOk, int times)
   {
     if (IsClickOk)
     {
       string val = string.Empty;
-      // m_count holds the button last pressed: 1 sends jx, and any other value sends jx10.
-      if (m_count == 1)
+      // times is the number named in the box: 1 sends jx, and any other value sends jx10.
+      if (times == 1)
       {
         val = "jx";
       }
